A view binding with a member path such as "Pipettor.Owner" stays live only as long as the objects found on that path when the view was hooked stay in place. If the view model later gets another Pipettor, or had none at first, changes of the new object never reach the control under Mono. The same happens when a BindingSource is given another DataSource. Controls should keep showing the current values whichever objects are on the path at the time. View models should also stop holding on to controls that have been disposed.

The present loop in HookBinding walks the member path exactly once. It starts at the data source, or at the DataSource of a BindingSource, subscribes to each object that implements INotifyPropertyChanged, and reads the next member to get the next object. Once the loop ends, the set of followed objects is fixed. Nothing ever recomputes it.

That is fine for a path with one part on a view model that never changes. It breaks for longer paths. The handler on an intermediate object does run when that object announces a replacement, but all it does is read the binding. The read may bring in the new value once, yet the object that now stands on the path has no subscriber, so its own later changes are lost.

Take "Pipettor.Owner" with a root whose Pipettor is A when the view is hooked. The root is followed for "Pipettor" and A for "Owner". Now the root's Pipettor becomes B and the root raises PropertyChanged for "Pipettor": the binding is read. Then B's Owner goes from "west" to "east" and B raises "Owner". Under the present code nobody listens to B, and the control keeps the value it had. A is still followed, so a change on A causes a read that has nothing to do with what is displayed.

A second input makes the gap plainer. If Pipettor is null at hook time, the source variable becomes null after the first part, the second part finds no notifier, and "Owner" is never followed on anything. When a Pipettor arrives later there is one read, and after that its changes go unheard.

What I want is for the path to be an object with state: which source stands at each position, and which handler belongs there. When position 0 reports "Pipettor", the path walks on from there, finds B at position 1 where A was, takes the handler off A and puts it on B. B raising "Owner" then leads to a read. In the null case, position 1 moves from null to the new object by the same route.

A cheaper idea would be to run the existing loop again on every intermediate change. It would add a second handler to every object that has stayed in place, and a third the next time, and would still never let go of the old ones. Comparing the remembered source by reference at each position avoids that: an unchanged object keeps its single subscription. I also want one handler per position and not a shared one that looks at the sender, because the same object can legitimately stand at two positions of a path and a sender is not guaranteed to be the object itself.

The root needs the same care. The loop reads the DataSource of a BindingSource once, so giving the BindingSource a different view model leaves the old one followed. Windows Forms raises DataSourceChanged for this, and I can treat it as a change at position 0 with no property name, which matches the convention the handler already honours, where an empty name means anything may have changed. Position 0 must therefore ask for the root afresh and not reuse the remembered one.

Order and threads matter. A view model may raise its event on a worker thread, and the present handler sends the read through BeginInvoke when InvokeRequired says so. The walk along the path should go the same way, so that the remembered sources are normally touched on the UI thread only. Within the refresh, the new objects are followed first and the binding is read afterwards. If B changes before its handler is attached, the read that follows still picks the change up; the opposite order would leave a small window in which it is lost.

The present guard also returns early when BindingManagerBase is null. For the read that is right, but not for following: a replacement that occurs while the binding is inactive would leave the path stale once the binding becomes active. So the null check should protect only ReadValue, while a disposed control still stops everything, including a refresh that was queued before disposal.

Rebind is the other moment at which the path may have moved, since it exists for controls whose bindings were read before their owner was complete. Some objects on a path may not raise PropertyChanged at all, so a control that joins a view again should have its path walked from the root before its bindings are bound or read again. That needs a way from a Binding to its path. A ConditionalWeakTable keyed by the Binding, like the table already used for marking, gives that without keeping bindings alive. I do not want to drop the path when a binding leaves the collection, because Rebind itself removes and adds inactive bindings.

Disposal deserves handling now that the subscriptions can be found again. Today the handler closes over the control and the binding, so a view model that outlives its view keeps the disposed control reachable, and merely returns early on every event. Walking the path with a null root on Disposed clears every position. The handler on the BindingSource itself remains; that source probably belongs to the same view, and the disposed check makes a late event harmless.

One small difference comes with this. The present loop also calls the getter of the last member and throws the result away. The walk has no use for that value and would otherwise repeat it at each refresh, so it should stop reading before the last part. For "Pipettor.Owner" it reads Pipettor but leaves Owner to the binding. Matching of names stays as it is: a null or empty name, or the member at that position, triggers a refresh, and any other name does not.

ViewModel calls BindingRefresh.Hook with its view, and that call keeps its form. Tests should pin down a replaced intermediate object, a null one filled in later, a new DataSource on a BindingSource, the old object having no subscriber left, a single subscription after repeated changes, and no subscribers after disposal. It still has to be checked on Mono that ReadValue really takes its value through the replaced object; the present code already relies on the same read for an intermediate change, so I keep it and add no second mechanism.

@@ -13,11 +13,14 @@
     /// reads a binding's value again on the UI thread whenever an object on its path raises
     /// PropertyChanged for the bound property; the bindings of a view, and of each control that
     /// joins it, are bound and read again (see Rebind); a control's own PropertyChanged is written
-    /// to the source. Where the bindings already do this, the extra read or write changes nothing.
+    /// to the source. An object that takes another's place on a path, or as the DataSource of a
+    /// BindingSource, is followed from then on; for a disposed control no object is followed.
+    /// Where the bindings already do this, the extra read or write changes nothing.
     /// </summary>
     internal static class BindingRefresh
     {
         private static readonly ConditionalWeakTable<object, object> Hooked = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<Binding, BindingPath> Paths = new ConditionalWeakTable<Binding, BindingPath>();
 
         public static void Hook(Control view)
         {
@@ -70,43 +73,32 @@
                 };
             }
 
-            // Each object along the member path (e.g. "Pipettor.Owner") is followed for the next part.
-            object source = binding.DataSource is BindingSource bindingSource ? bindingSource.DataSource : binding.DataSource;
-            foreach (string member in binding.BindingMemberInfo.BindingMember.Split('.'))
+            var path = new BindingPath(control, binding);
+            Paths.Add(binding, path);
+            if (binding.DataSource is BindingSource bindingSource)
             {
-                if (source is INotifyPropertyChanged notifier)
-                {
-                    notifier.PropertyChanged += (sender, e) =>
-                    {
-                        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != member || control.IsDisposed || binding.BindingManagerBase == null)
-                        {
-                            return;
-                        }
+                bindingSource.DataSourceChanged += (sender, e) => path.Refresh(0, null);
+            }
 
-                        if (control.InvokeRequired)
-                        {
-                            control.BeginInvoke((Action)binding.ReadValue);
-                        }
-                        else
-                        {
-                            binding.ReadValue();
-                        }
-                    };
-                }
-
-                source = source == null ? null : TypeDescriptor.GetProperties(source)[member]?.GetValue(source);
-            }
+            control.Disposed += (sender, e) => path.Follow(null);
+            path.Follow(path.Root);
         }
 
         /// <summary>
         /// Under Mono a control that joins a form which already has its binding context keeps its
         /// bindings inactive, and a control made without a parent read its bindings before its
-        /// owner was complete: each binding is bound again, or read again.
+        /// owner was complete: each binding is bound again, or read again, after its path is
+        /// followed anew (an object on it may have been replaced without a PropertyChanged).
         /// </summary>
         private static void Rebind(Control control)
         {
             foreach (Binding binding in control.DataBindings.Cast<Binding>().ToList())
             {
+                if (Paths.TryGetValue(binding, out BindingPath path))
+                {
+                    path.Follow(path.Root);
+                }
+
                 if (binding.BindingManagerBase == null)
                 {
                     control.DataBindings.Remove(binding);
@@ -134,5 +126,73 @@
             Hooked.Add(item, null);
             return true;
         }
+
+        /// <summary>
+        /// The objects along a binding's member path (e.g. "Pipettor.Owner"), each followed for the next part.
+        /// </summary>
+        private sealed class BindingPath
+        {
+            private readonly Control _control;
+            private readonly Binding _binding;
+            private readonly string[] _members;
+            private readonly object[] _sources;
+            private readonly PropertyChangedEventHandler[] _handlers;
+
+            public BindingPath(Control control, Binding binding)
+            {
+                _control = control;
+                _binding = binding;
+                _members = binding.BindingMemberInfo.BindingMember.Split('.');
+                _sources = new object[_members.Length];
+                _handlers = _members.Select((member, index) => new PropertyChangedEventHandler((sender, e) => Refresh(index, e.PropertyName))).ToArray();
+            }
+
+            public object Root => _binding.DataSource is BindingSource bindingSource ? bindingSource.DataSource : _binding.DataSource;
+
+            // Puts source at the index and moves the handlers after it to the objects now on the path; null lets go of them.
+            public void Follow(object source, int index = 0)
+            {
+                for (; index < _members.Length; index++)
+                {
+                    if (!ReferenceEquals(source, _sources[index]))
+                    {
+                        if (_sources[index] is INotifyPropertyChanged previous)
+                        {
+                            previous.PropertyChanged -= _handlers[index];
+                        }
+
+                        _sources[index] = source;
+                        if (source is INotifyPropertyChanged current)
+                        {
+                            current.PropertyChanged += _handlers[index];
+                        }
+                    }
+
+                    bool last = index == _members.Length - 1;
+                    source = last || source == null ? null : TypeDescriptor.GetProperties(source)[_members[index]]?.GetValue(source);
+                }
+            }
+
+            public void Refresh(int index, string propertyName)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != _members[index] || _control.IsDisposed)
+                {
+                    return;
+                }
+
+                if (_control.InvokeRequired)
+                {
+                    _control.BeginInvoke((Action)(() => Refresh(index, propertyName)));
+                    return;
+                }
+
+                // Follow first, read second: a change made in between is still read.
+                Follow(index == 0 ? Root : _sources[index], index);
+                if (_binding.BindingManagerBase != null)
+                {
+                    _binding.ReadValue();
+                }
+            }
+        }
     }
 }
